When the boost list gets shorter, the Ready page still displays rows for boosts that are gone, and a chosen boost that has gone keeps its slot unseen. The page should show only boosts on offer and free any slot holding one that isn't.

SetData walks the current boosts and rewrites the row at each index, but nothing deals with rows in m_rows past the end of that list. They keep their old object name and text from an earlier, longer list. The selection has the same gap: the loop only compares SceneManager.SelectedItem with boosts that are present, so an ID that has left the list matches nothing, gets no tick and no entry in the names, yet stays in its slot. The next run would probably still start with it.

Take boosts 1, 2 and 3 with slots 3 and 1, then a refresh where only 1 and 2 remain. Today the first two rows are rewritten, the third still reads as boost 3 with its tick, the names hold only boost 1, and the slots remain 3 and 1. With the change the slots become 0 and 1 before any row is drawn, the third row is inactive, and ticks, names and slots agree. With an unchanged list, a valid selection stays as it is.

I hide surplus rows rather than destroy them, because rows are matched to boosts by index and a new one is only made when i equals m_rows.Count. A hidden row can serve again when the list grows, so every row in use has to be switched back on explicitly. Clearing the slots belongs at the top of SetData, since both the ticks and the names are derived from them. An empty slot holds 0 and simply stays 0.

A null BoostList already counts as empty here, so in that case both slots are cleared and every row is hidden; that is a visible difference, but nothing is on offer then. The table has to skip inactive children when it repositions, which is probably its setting but should be checked in the scene. A test should shrink the list with a vanished boost chosen, then grow it again and expect the row to return with fresh text.

@@ -28,6 +28,16 @@
     private void SetData()
     {
         List<BoostData> boosts = ObjectManager.MyPkgModel.BoostList ?? new List<BoostData>();
+        // A chosen boost that is no longer in the list has no row to take it out with: free its slot.
+        int[] slots = SceneManager.SelectedItem;
+        for (int i = 0; i < 2; i++)
+        {
+            int id = slots[i];
+            if (!boosts.Exists(delegate(BoostData boost) { return boost.ID == id; }))
+            {
+                slots[i] = 0;
+            }
+        }
         for (int i = 0; i < boosts.Count; i++)
         {
             if (i == m_rows.Count)
@@ -44,8 +54,14 @@
             }
             BoostData boost = boosts[i];
             bool selected = SceneManager.SelectedItem[0] == boost.ID || SceneManager.SelectedItem[1] == boost.ID;
+            NGUITools.SetActive(m_rows[i].gameObject, true);
             m_rows[i].gameObject.name = boost.ID.ToString();
             m_rows[i].text = boost.Name + "  " + boost.Price + "  x" + boost.OwnCount + (selected ? "  √" : string.Empty);
+        }
+        // Rows left over from a longer list are hidden and used again when the list grows.
+        for (int i = boosts.Count; i < m_rows.Count; i++)
+        {
+            NGUITools.SetActive(m_rows[i].gameObject, false);
         }
         string names = string.Empty;
         CommonTools.ApplyAllItem(boosts, delegate(BoostData boost)
